The card-payment save, the card and cash-bill cancel lookups and the prepaid-refund deduction all depend on named parameters from the caller. Nothing checks that the caller sent them. A missing or empty parameter does not produce a clear error. It can run as NULL, which leaves the stored card record incomplete, makes a cancel lookup come back empty, or blanks treatment prices during a deduction. These paths should refuse to run when a required parameter is absent or, where it matters, empty. The error should name the query and the parameter so the fault is easy to trace.

Every method in this class builds a MySQL text and passes it, along with whatever parameter list the caller built or null, straight to Sql.ExecuteData or Sql.ExecuteDataSet. Nothing in between compares that list with the placeholders the text uses. The header comment only says the names must match. That rule is left to each caller to honour, and the query code never enforces it.

For most of the read-only lookups a mismatch does little harm: the screen shows an empty list. The payment path is different. getBiboSubstract writes to GalreriaTreatDetail and GalreriaTreatDay. CardReceiptSave inserts the CreditReceipt2 row that later cancellations and reprints depend on. The four cancel lookups supply the confirm number, card data and original trade time that a cancel request is built from. A silent failure in any of these leaves bad data behind or breaks a cancellation, so these are the methods that need a clear error.

There is a specific reason the failure is silent rather than loud. The deduction batch sets and reads a session variable, @wGalreriaDetailId. MySql.Data only passes that through when the connection allows user variables, so that setting is probably on for the connection Sql uses. With it on, an @name with no matching parameter is not an error. The server treats it as a session variable, which is NULL unless something set it earlier. If the setting were off, the driver would throw instead, but its message names only the placeholder and not the query that needed it. Either way, the query layer gives no useful report.

Take getBiboSubstract called with @ID, @TreatDate and @UserID but no @BiboSubstract. Under the present lines the ORDER BY compares NULL with b.Price. The CASE falls to '2' for every row, so the first non-insured detail with a positive price is still picked. The first UPDATE then sets Price = Price - NULL, which is NULL. The second UPDATE sets TotalTreatFee, SelfFee and NonInsuranceAmount to NULL on every valid row for that patient and date where NonInsuranceAmount was above zero. The final row reports the detail key and a NULL SubstractSelfPrice, so the caller would read the deduction as successful. After the change the same call throws an ArgumentException before any text is sent, with the message "getBiboSubstract: 필수 파라미터 @BiboSubstract 이(가) 없습니다.", and no row is touched.

The second example is getAuthNiceCancelRequest called with @CreditReceiptID present but holding DBNull. Today the filter becomes CreditReceiptID = NULL. That matches nothing, so the caller gets an empty table and cannot tell "no such receipt" from "bad request". The IC lookup carries the note that it must always return exactly one row, and an empty result breaks that silently. After the change the call throws with "getAuthNiceCancelRequest: 파라미터 @CreditReceiptID 의 값이 비어 있습니다.".

I use one private static helper. It takes the query name, the list, a flag saying whether values must be non-null, and the required names. A null list raises ArgumentNullException naming every required parameter. Otherwise, for each required name, it looks for a list entry with that name. If none exists it throws ArgumentException saying so, and if the flag is set and the value is null or DBNull it throws one saying the value is empty. The paramName of both exceptions is "param", matching the methods' own argument.

Name matching needs care so that no correct caller is turned away. MySql.Data resolves parameters whether or not the caller wrote the '@' prefix, and probably without regard to case. The helper therefore strips a leading '@' or '?' from both sides and compares with OrdinalIgnoreCase. A list using "CreditReceiptID" or "@creditreceiptid" passes exactly as it runs today. Null entries in the list are skipped rather than dereferenced. Extra parameters the query does not use are ignored, as they are now.

I considered finding the placeholders automatically by scanning qry for @ tokens. The deduction batch shows why that fails: @wGalreriaDetailId is a deliberate session variable, and a scanner would demand it from the caller. Excluding such names would need a second list anyway, so an explicit list per method is simpler. It also documents what each query needs, next to the query. Turning user variables off on the connection would make the driver strict, but the deduction script depends on them, and that setting lives outside this class. Checking inside Sql.ExecuteData would touch every sibling class and still would not know which names are required, so the check belongs here.

The non-null flag is applied only where a NULL value does real damage. @BiboSubstract must carry a value because NULL arithmetic wipes prices. @CreditReceiptID must carry one because a NULL comparison can only return nothing. @ID, @TreatDate and @UserID in the deduction are checked for presence only. A NULL @ID or @TreatDate just matches no day, and the existing -1 result already reports that. In CardReceiptSave all twenty-six @i names are required to be present but not non-null. The INSERT already handles some empty values, for example the CASE on @iCardCode, and a caller may legitimately send DBNull for fields like the card name on a cash-bill record.

The checks sit at the top of each method, before the text is built, so nothing partial is ever sent. The deduction makes two calls, presence first and then the value check, so a list missing several names reports the first of them in a predictable order. CancelSave and NICECancelSave are left alone. They send an empty text with no placeholders, so there is nothing to check.

Callers that supply every parameter see no difference: the same text, the same list and the same returned table or data set. A caller that was relying on an unset name becoming NULL now gets an exception instead of a result. That is the point of the change, but it is a visible difference. The dispatcher in dbReceipt.cs routes the "CardSave" tag to CardReceiptSave. The code that builds that list still has to be checked to confirm it sends all twenty-six names, including @iCardCode and @iTaxFreeAmount, which are the likeliest to have been treated as optional. The same holds for the lists behind the "B", "ICRequest", "CashBillICRequest", "NewCancelRequest" and "NiceCancelRequest" tags.

The exceptions propagate out of the dispatch method unchanged. Any caller that already wraps these calls in a try block, as it probably does for database errors, will catch them there. The messages follow the "query: problem" form so they can be shown or logged as they are. They are written in Korean to match the application's language.

A test should pin down the following. Each of the six methods throws ArgumentException naming itself and the missing parameter when one required name is dropped. A null list gives ArgumentNullException listing every name passed to the first check. A list written without '@' or in different case is accepted. DBNull is rejected for @BiboSubstract and @CreditReceiptID but accepted for @iCardCode in CardReceiptSave. A complete, valid list reaches Sql unchanged.

The read-only plan and treatment queries keep their current behaviour: a missing parameter there still shows up as an empty screen. Extending the same checks to them later is straightforward, but it is outside this payment-path task.

@@ -17,6 +17,38 @@
 {
     public partial class dbReceipt : ISqlDataAccess
     {
+        // Checks, before any text is sent, that the caller's list holds every parameter a
+        // payment query relies on. Names are compared without a leading '@' or '?' and without
+        // case, so the prefix and casing a caller uses do not matter. When nonNull is true the
+        // value must also be neither null nor DBNull. The message names the query and the
+        // parameter so the failing call can be traced.
+        private static void RequireParams(string queryName, List<MySqlParameter> param, bool nonNull, params string[] names)
+        {
+            if (param == null)
+                throw new System.ArgumentNullException("param", queryName + ": 파라미터 목록이 없습니다. 필요한 파라미터: " + string.Join(", ", names));
+
+            foreach (string name in names)
+            {
+                string key = name.TrimStart('@', '?');
+                MySqlParameter found = null;
+                foreach (MySqlParameter p in param)
+                {
+                    if (p != null && p.ParameterName != null
+                        && string.Equals(p.ParameterName.TrimStart('@', '?'), key, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = p;
+                        break;
+                    }
+                }
+
+                if (found == null)
+                    throw new System.ArgumentException(queryName + ": 필수 파라미터 " + name + " 이(가) 없습니다.", "param");
+
+                if (nonNull && (found.Value == null || found.Value == System.DBNull.Value))
+                    throw new System.ArgumentException(queryName + ": 파라미터 " + name + " 의 값이 비어 있습니다.", "param");
+            }
+        }
+
         #region 수납내역 조회
         // 수납내역 조회
         private DataTable getReceiptPlanList(List<MySqlParameter> param)
@@ -141,6 +173,11 @@
         // 선불환급금 차감
         private DataTable getBiboSubstract(List<MySqlParameter> param)
         {
+            // @BiboSubstract must carry a value: NULL would turn the chosen detail's Price and the
+            // day totals into NULL while the result row still looked like a deduction.
+            RequireParams("getBiboSubstract", param, false, "@ID", "@TreatDate", "@UserID");
+            RequireParams("getBiboSubstract", param, true, "@BiboSubstract");
+
             // The variable starts at -1. SELECT INTO leaves it unchanged when no row matches, so
             // -1 marks "nothing found" for both UPDATEs and the result. Ordering prefers a
             // non-insured detail whose price covers @BiboSubstract, then the lowest
@@ -209,6 +246,9 @@
         #region 코세스용 정보 취소요청
         private DataSet getAuthCancelICRequest(List<MySqlParameter> param)
         {
+            // Without a usable @CreditReceiptID the lookup can only come back empty.
+            RequireParams("getAuthCancelICRequest", param, true, "@CreditReceiptID");
+
             // 반드시 결과는 1건이 나오도록 해주세요.
             string qry = "SELECT REPLACE(IFNULL(ConfirmNum,''),' ','') ConfirmNum, CardInputType, CardNumber, HalbuMonth, SUM(TotalAmount) TotalAmount, SUM(TAX) TAX, (CASE WHEN SUM(TAX) <> 0 THEN 'Y' ELSE 'N' END) as NoTaxFlag, ReturnMsg, ";
             // OriTradeDate joins TradeDate and TradeTime into one string. When every TaxFreeAmount
@@ -226,6 +266,8 @@
 
         private DataSet getAuthCancelCashBillICRequest(List<MySqlParameter> param)
         {
+            RequireParams("getAuthCancelCashBillICRequest", param, true, "@CreditReceiptID");
+
             // Same shape as the IC cancel lookup, plus SUM(Amount). ConfirmNum is not wrapped in
             // IFNULL, so a null confirm number stays null instead of becoming ''.
             string qry = "SELECT REPLACE(ConfirmNum,' ','') ConfirmNum, CardInputType, CardNumber, HalbuMonth, SUM(TotalAmount) TotalAmount, SUM(Amount) Amount, SUM(TAX) TAX, (CASE WHEN SUM(TAX) <> 0 THEN 'Y' ELSE 'N' END) as NoTaxFlag, ReturnMsg, ";
@@ -242,6 +284,8 @@
         // 나이스 취소내역 조휘
         private DataTable getAuthNewCancelRequest(List<MySqlParameter> param)
         {
+            RequireParams("getAuthNewCancelRequest", param, true, "@CreditReceiptID");
+
             // Unlike the two lookups above, only rows with Valid 'Y' are summed. NoTaxFlag is 'Y'
             // whenever summed TAX is nonzero.
             string qry = "SELECT REPLACE(IFNULL(ConfirmNum,''),' ','') AS ConfirmNum, CardInputType, CardNumber, HalbuMonth, SUM(TotalAmount) TotalAmount, SUM(TAX) TAX, (CASE WHEN SUM(TAX) <> 0 THEN 'Y' ELSE 'N' END) as NoTaxFlag, ReturnMsg, ";
@@ -271,6 +315,8 @@
         // 나이스 취소요청 정보 조회
         private DataTable getAuthNiceCancelRequest(List<MySqlParameter> param)
         {
+            RequireParams("getAuthNiceCancelRequest", param, true, "@CreditReceiptID");
+
             // WorkGubun is both selected and grouped. Entries of different work types under one
             // CreditReceiptID therefore come back as separate rows, not one summed row.
             string qry = "SELECT WorkGubun, REPLACE(IFNULL(ConfirmNum,''),' ','') AS ConfirmNum, CardInputType, CardNumber, HalbuMonth, SUM(TotalAmount) TotalAmount, SUM(TAX) TAX, (CASE WHEN SUM(TAX) <> 0 THEN 'Y' ELSE 'N' END) as NoTaxFlag, ReturnMsg, ";
@@ -282,6 +328,14 @@
         // 나이스 취소내역 저장
         private DataSet CardReceiptSave(List<MySqlParameter> param)
         {
+            // Every value in the INSERT comes from the list, so a missing name is reported here
+            // instead of reaching the stored card record. Empty values stay allowed.
+            RequireParams("CardReceiptSave", param, false,
+                "@iID", "@iNote", "@iReceiptDate", "@iTradeDate", "@iTradeTime", "@iConfirmDate", "@iConfirmTime", "@iConfirmNum",
+                "@iServiceGubun", "@iWorkGubun", "@iCardInputType", "@iCardNumber", "@iCardName", "@iHalbuMonth", "@iAmount", "@iTAX", "@iTotalAmount",
+                "@iOriRequest", "@iOriReturn", "@iCashBillType", "@iDSCUsedYN", "@iReturnMsg", "@iNoTaxFlag",
+                "@iUserID", "@iTaxFreeAmount", "@iCardCode");
+
             // OriCreditReceiptID is stored as '' and Valid as 'Y'. CardCode uses @iCardCode when
             // it is non-empty. Otherwise it takes 4 characters of @iReturnMsg from 1-based
             // position 204 when WorkGubun starts with F, or from 271 for G1, and else ''.
